BitReader only understands codes packed least significant bit first. Data that packs variable-width codes from the top bit of each byte, as TIFF LZW strips do, comes out as wrong numbers without any error, so such input needs a second reader with its own buffering. Let whoever creates a reader choose that codes are packed most significant bit first, with the choice holding for the reader's whole life. Readers created the way they are today must keep returning exactly the same codes, and the supported code widths should be the same in both orders.

ReadBits takes the byte under the cursor and the two after it, joins them little-endian into one integer, shifts right by the cursor's offset inside the byte and masks to the requested width. That is the correct recipe when the first code starts at bit 0 of the first byte. It is also the only recipe: the order is baked into the shifts by 8 and 16, and the constructor takes nothing that could say otherwise. The need comes from there, because packing from the high bit is just as common a convention for variable-width codes, and the reader has no way to express it.

A small input shows the gap. The bytes 0x80, 0x01, 0xC0 hold two nine-bit codes packed high bit first, 256 and then 7. With the present lines the first read builds 0xC00180 and masks it to 384. The second starts at position 9, so it looks at 0x01, 0xC0 and whatever follows; with a zero there the joined value is 0xC001, which shifted by one and masked gives 0. Neither number is in the data, and nothing signals a problem.

For the new order I join the same three bytes big-endian. The first read then sees 0x8001C0, shifts it right by 24 - 0 - 9 = 15 and gets 256. The second sees 0x01C000, shifts by 24 - 1 - 9 = 14 and gets 7. The shift is what remains below the code once the offset and the width are taken off the 24 gathered bits, and the mask that clears everything above the code is the same one used now.

One alternative is to reverse the bits of every byte as it enters the buffer and leave the extraction alone. That moves each code's bits to the right place in the stream but delivers the code itself mirrored, so every result would have to be reversed again for its width. It would also leave altered bytes in Buffer, which is internal and so open to other code in the assembly. Joining the bytes the other way round touches only the arithmetic and leaves the buffered data as it was read.

I fix the order at construction instead of passing it to ReadBits. An offset inside a byte names a different physical bit in each order, so switching halfway through a byte would return bits already consumed and skip others. A readonly field rules that out. It also means that code which is merely handed a reader, as ChainedStreamReader is in its constructor, does not have to know which order applies.

The parameterless constructor has to stay, since LzwDecoder creates its reader with it. It now delegates with the least-significant-first order, and that branch does the same arithmetic as today with the joined bytes given a name. The bytes 0x00, 0x0F, 0x00 therefore still read as 256 and then 7 at width nine. I name the two orders with an enum instead of a bool because a bare true at the point of creation would tell the reader of that code nothing. Nesting the enum in the class keeps its name from meeting another one in the namespace.

The cursor keeps its meaning as a count of bits consumed, and ReadBits still advances it by the width in either order. Filling, compacting, aligning and counting what remains should therefore need no change, as long as they work purely in bits and whole bytes. Compaction is the one to check: it has to preserve the offset inside the current byte, and I expect it does, because the existing order depends on that just as much.

Width limits deserve care. Three bytes are 24 bits, and at the worst offset of 7 that leaves 17, so 17 is the largest width that is safe everywhere. In the new order, width 17 at offset 7 gives a shift of exactly 0. Width 18 there would give a shift of -1, which C# treats as 31, and the result would be 0. The old order also loses a bit in that case, so the limit is the same for both, and I keep the comment that states it beside the choice between them. Width 0 still yields 0 either way, because the mask is empty.

Tests should pin the two three-byte examples in both orders, including the 384 that the default order gives for the first code of the high-first bytes. A width-17 read at offset 7 belongs there for each order, as does a change of width partway through a byte. I would also read a high-first stream across a refill with the cursor inside a byte, since that is where a wrong assumption about compaction would show.

@@ -1,7 +1,7 @@
 /*
- * Buffers bytes read from a StreamAdapter and hands out codes of a given width, least significant
- * bit first, from one bit cursor. FillBuffer calls Compact first to slide the unread bytes to the
- * front.
+ * Buffers bytes read from a StreamAdapter and hands out codes of a given width from one bit
+ * cursor. Codes are packed least significant bit first unless the reader is created for the
+ * opposite order. FillBuffer calls Compact first to slide the unread bytes to the front.
  */
 using System;
 
@@ -9,11 +9,29 @@
 {
     sealed class BitReader
     {
+        internal enum BitOrder
+        {
+            // The first code starts at bit 0 of the first byte.
+            LeastSignificantFirst,
+            // The first code starts at bit 7 of the first byte, as in TIFF LZW strips.
+            MostSignificantFirst
+        }
+
+        private readonly BitOrder order;
+
         internal byte[] Buffer = new byte[1 << 16];
         internal int BitPosition = 0;
         internal int ByteCount = 0;
 
+        // The order is fixed for the reader's lifetime: BitPosition % 8 names a different bit of
+        // the current byte in each order, so switching inside a byte would mix up its bits.
+        public BitReader(BitOrder order)
+        {
+            this.order = order;
+        }
+
         public BitReader()
+            : this(BitOrder.LeastSignificantFirst)
         {
         }
 
@@ -52,10 +70,10 @@
 
         public int ReadBits(int bits)
         {
-            int offset = BitPosition >> 3;
-            // Three bytes gathered little-endian cover widths up to 17 at any bit offset.
-            int result = (((ByteAt(offset)) | ((ByteAt(offset + 1)) << 8) |
-                ((ByteAt(offset + 2)) << 16)) >> (BitPosition % 8)) & ~(-1 << bits);
+            // Both orders gather three bytes, which cover widths up to 17 at any bit offset.
+            int result = order == BitOrder.MostSignificantFirst
+                ? ExtractHighFirst(bits)
+                : ExtractLowFirst(bits);
             BitPosition += bits;
             return result;
         }
@@ -63,6 +81,24 @@
         private int ByteAt(int index)
         {
             return index >= 0 && index < Buffer.Length ? (Buffer[index] & 0xFF) : 0;
+        }
+
+        private int ExtractLowFirst(int bits)
+        {
+            int offset = BitPosition >> 3;
+            // Little-endian window: the code's lowest bit sits at bit BitPosition % 8.
+            int window = ByteAt(offset) | (ByteAt(offset + 1) << 8) | (ByteAt(offset + 2) << 16);
+            return (window >> (BitPosition % 8)) & ~(-1 << bits);
+        }
+
+        private int ExtractHighFirst(int bits)
+        {
+            int offset = BitPosition >> 3;
+            // Big-endian window: the code's highest bit sits at bit 23 - BitPosition % 8, and the
+            // shift drops what follows its lowest bit. Bytes 0x80 0x01 0xC0 read at width 9 give
+            // 256 and then 7.
+            int window = (ByteAt(offset) << 16) | (ByteAt(offset + 1) << 8) | ByteAt(offset + 2);
+            return (window >> (24 - BitPosition % 8 - bits)) & ~(-1 << bits);
         }
 
         public void AlignTo(int bits)
